Printing a report always goes to the machine's default printer and produces exactly one copy. Hosts that send reports to a specific device, such as a label or office printer, or that need several copies, have no way to ask for that. We want a way to name the target printer and a number of copies before printing. A misspelled or missing printer should fail clearly before the report is rendered to images. Leaving both settings alone must keep today's behaviour exactly: the default printer, one copy, no dialog.

Print first renders the report to in-memory image streams through CreateStream. It then creates a bare PrintDocument, swaps in a StandardPrintController so no progress dialog appears, and draws one image per PrintPage event. Nothing touches document.PrinterSettings, so the job always goes to whatever the system reports as the default printer. The handler stops after the last stream, because e.HasMorePages is simply ++page < m_pages.Count. The engine is used unattended from the module, with CreateNewReport, LoadData and then Print, so there is no dialog where a user could pick a printer or a copy count.

What is missing is two pieces of state on the engine: a printer name and a copy count. Print has to honour both. The engine already carries its per-report state in fields set up before rendering, and it already has setter-style configuration in SetTrustedAssembly. So I will expose PrinterName and Copies as plain properties. Print keeps its signature, and the module's existing call keeps compiling and behaving the same. A null or empty PrinterName means the default printer, and Copies starts at 1.

For the printer I will set document.PrinterSettings.PrinterName. When the name does not match an installed printer, PrinterSettings.IsValid turns false. I will then throw InvalidPrinterException with those settings. That is the exception System.Drawing.Printing uses for this case, so callers that already catch printing failures will recognise it. I only run that check when a name has been given. That way the default-printer path is not touched and raises whatever it raises today.

The check should happen before the expensive part. Today Render runs before the PrintDocument exists. I will move the rendering inside the using block, after the printer has been selected. A bad printer name then costs nothing but the lookup, and the render result is not thrown away. The order of rendering and document creation has no other effect: the document is not used until Print is called on it, and the streams are still collected into m_pages exactly as before. The selection logic goes into a small private SelectPrinter method next to CreateStream, so Print itself stays readable.

For copies, the obvious route is PrinterSettings.Copies, and I am deliberately not taking it. Whether the driver honours it, and up to what MaximumCopies, depends on the printer; many drivers report a maximum of 1. Since the engine already holds every page image in m_pages, it can repeat the pages itself within the same job. The copies then come out collated and do not depend on the driver. In the PrintPage handler I keep the page index and add a copy counter. After drawing, when the index reaches m_pages.Count and fewer than m_copies copies have been printed, the index goes back to 0 and the copy counter goes up. HasMorePages stays page < m_pages.Count, so it only turns false once the last copy's last page is drawn. Each stream's Position is already reset to 0 before Image.FromStream, so reading the same stream a second time works.

Take a three-page report with Copies at its default of 1. Pages 0, 1 and 2 are drawn. After the third, page becomes 3, which equals the count, but copy < 1 is false, so HasMorePages is false. That is three printed pages, exactly what the present ++page < m_pages.Count gives. With Copies set to 2, after page 2 the index hits 3 and copy 1 < 2, so page resets to 0, copy becomes 2 and HasMorePages is true. The next three pages follow, and then the condition fails and printing ends after six pages: 0, 1, 2, 0, 1, 2.

For edge cases: Copies below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException and leaves the field unchanged. I avoided any modulo arithmetic on m_pages.Count. A render that produced no streams therefore still fails where it does today, at m_pages[0], and not with a new division-by-zero. A printer name that is whitespace or wrong fails through IsValid rather than being silently ignored. Only null or empty means the default printer.

Some comments also need mending. The doc comment on Print says it prints "to the default printer without a dialog", which is no longer the whole truth, so it must mention PrinterName and Copies. The class summary says it renders "to the printer", and I will make that say the default or a named printer. Export and LoadReport have nothing to do with printing and stay as they are. The viewer path in the form uses its own print dialog and never calls Print, so it is unaffected.

A test should pin down a few things. With no settings, Print asks for pages exactly once per stream. With Copies at 2 and three rendered pages, the handler reports six pages in the order 0, 1, 2, 0, 1, 2 and ends with HasMorePages false. Setting Copies to 0 throws and keeps the old value. A PrinterName that names no installed printer throws InvalidPrinterException before Render is called, which a test can observe because m_pages is never filled.

The module can later read a printer name and copy count from its own configuration and pass them through these properties before calling Print. That wiring belongs in the module rather than in the engine, so I leave it for a separate change.

@@ -9,7 +9,7 @@
 namespace Reporting
 {
     /// <summary>
-    /// Renders one report: the substituted layout over a DataTable, to the printer, to a PDF file
+    /// Renders one report: the substituted layout over a DataTable, to the default or a named printer, to a PDF file
     /// or into a viewer's LocalReport.
     /// </summary>
     public class RenderingEngine
@@ -23,6 +23,8 @@
         private string m_path;
         private LocalReport m_report;
         private List<Stream> m_pages;
+        private string m_printerName;
+        private int m_copies = 1;
         #endregion
 
         /// <param name="table">Data of the report; its name names the data source</param>
@@ -35,6 +37,31 @@
             m_orderBy = orderBy;
             m_layout = layout;
             m_path = path;
+        }
+
+        /// <summary>
+        /// Name of the printer that Print sends the pages to; null or empty for the default printer.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return m_printerName; }
+            set { m_printerName = value; }
+        }
+
+        /// <summary>
+        /// Number of collated copies of the whole report that Print produces in one job; at least 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return m_copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+                m_copies = value;
+            }
         }
 
         /// <summary>
@@ -78,16 +105,19 @@
         }
 
         /// <summary>
-        /// Prints the report's pages to the default printer without a dialog.
+        /// Prints the report's pages without a dialog, to the printer named by PrinterName or else the
+        /// default printer, repeating the whole report once for each of the Copies.
         /// </summary>
         public void Print()
         {
-            Warning[] warnings;
-            m_pages = new List<Stream>();
-            m_report.Render("Image", new PDFDeviceInfoSettings(IMAGE_OUTPUT_FORMAT).ToString(), CreateStream, out warnings);
             using (PrintDocument document = new PrintDocument())
             {
+                SelectPrinter(document);
+                Warning[] warnings;
+                m_pages = new List<Stream>();
+                m_report.Render("Image", new PDFDeviceInfoSettings(IMAGE_OUTPUT_FORMAT).ToString(), CreateStream, out warnings);
                 int page = 0;
+                int copy = 1;
                 document.PrintController = new StandardPrintController();
                 document.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
@@ -96,7 +126,12 @@
                     {
                         e.Graphics.DrawImage(image, e.PageBounds);
                     }
-                    e.HasMorePages = ++page < m_pages.Count;
+                    if (++page == m_pages.Count && copy < m_copies)
+                    {
+                        page = 0;
+                        copy++;
+                    }
+                    e.HasMorePages = page < m_pages.Count;
                 };
                 document.Print();
             }
@@ -110,6 +145,22 @@
             File.WriteAllBytes(file, m_report.Render("PDF", new PDFDeviceInfoSettings().ToString()));
         }
 
+        /// <summary>
+        /// Points the document at PrinterName when one is set, failing before rendering if no such printer is installed.
+        /// </summary>
+        private void SelectPrinter(PrintDocument document)
+        {
+            if (string.IsNullOrEmpty(m_printerName))
+            {
+                return;
+            }
+            document.PrinterSettings.PrinterName = m_printerName;
+            if (!document.PrinterSettings.IsValid)
+            {
+                throw new InvalidPrinterException(document.PrinterSettings);
+            }
+        }
+
         private Stream CreateStream(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
         {
             Stream stream = new MemoryStream();
